Viewing a log entry reports failures misleadingly. If the query fails, the user sees the error and then a second box claiming the entry is empty. An entry missing from the table is also called empty, and a failed connection escapes as an exception. Each failure should give exactly one message that says what happened: not readable, not found, really empty (including a null text), not saved, or saved but not opened, the last with the file's path. When loading the list breaks off midway, the message should say the list is incomplete and how many entries it holds.

The centre of the problem is that ReadActualContentLog has one value for three different outcomes. It starts with an empty string and returns it when the row holds an empty text, when no row matches, and when the query throws. OpenLogFile compares the result with string.Empty and says "Záznam je prázdný!" in all three cases, although that is true only in the first.

Take log 12, module HFU, number 3, and suppose ExecuteReader throws. Today the catch inside ReadActualContentLog shows "Nastala chyba při načítání dat:" with the reason, the method returns an empty string, and OpenLogFile at once shows "Záznam je prázdný!". The second box contradicts the first, and it is the one the user reads last. After the change the first box appears with the same text, the method returns null, and OpenLogFile leaves quietly.

The second case is a row that is not there. The SELECT filters on id, module_code, message_level and n, so the list on screen can outlive the row if somebody clears the log in the meantime. An entry whose stored module code differs from what ModuleCode yields probably misses as well. Today that is reported as an empty entry, which sends the user looking in the wrong direction. I want a separate message saying the entry was not found, with the four key values in it, because those are what one needs to look in the table by hand.

The third case is a null message_content. GetString throws on a database null, so an entry that merely has no text produces an error box about a failed cast, followed by the empty box. A null text is simply an empty entry from the user's point of view. Checking IsDBNull first and turning it into string.Empty leaves only "Záznam je prázdný!", which is then the correct statement.

The way to separate these outcomes is to let null mean that there is no text to show and the user already knows why, and to keep string.Empty for a row that really is empty. A bool result with an out parameter would express the same thing, but the method is private and, as far as I can tell, serves only OpenLogFile, so a documented null is lighter and the signature stays as it is. Letting the exception travel up to OpenLogFile is another option. It would still need some way to signal the missing row, so it gains little.

The connection needs attention too. In ReadActualContentLog, connection.Open() runs before the try begins, so an unreachable database is the one read failure that is not shown in a box but thrown out of OpenLogFile. The form calls OpenLogFile(actualRecord) as a plain statement, and whether anything around that call catches is something I would still check. Widening the try to enclose the whole using block makes a failed Open behave like a failed query. A caller that relied on the exception would notice, but the method already handles its other failures itself, so this is the consistent behaviour.

Widening the try has a convenient side effect on layout. The inner try goes away, the outer one takes its place, and the parameter code in the middle keeps its nesting depth, so it need not move. The using blocks still dispose the command and the connection when something throws, because the catch sits outside them.

One subtle difference follows from returning null in the catch. At present, if a row has been read and a later step throws, the text already held in actualContent is still returned and opened after the error box. With the new code nothing opens once an error has been reported. The four key columns probably identify a single row, so this is rare, and I prefer one clear outcome to an error followed by a file of doubtful completeness.

The last stage of OpenLogFile mixes two kinds of failure. File.WriteAllText and Process.Start share one catch whose text speaks of displaying the log file. If the write fails, there is no usable file. If the start fails, for instance because no program is associated with the file type, the complete text is already on disk and the user is not told where. So Process.Start gets its own try, and its message gives fileName and says the log was saved but could not be opened.

That leaves the outer catch with the steps up to and including the write, so its wording changes to say that saving to the temporary file failed. I keep the inner try nested rather than moving the start below the outer one, because fileName is probably declared inside that outer block and nesting avoids lifting it out. The inner catch swallows its exception after reporting it, so a failed start cannot trigger the outer message as well. That matters, since one failure giving one box is the whole point.

The constructor has a milder form of the same weakness. Its catch keeps whatever rows were added before the failure, and the existing comment admits that the grid can show a partial log, yet the message never says so. If the third row fails to convert, the user sees the error and then a list of two entries that looks complete. The new message keeps the present text and appends that the list is incomplete with a count of 2. If the query fails before any row arrives, Count is 0 and the message is exactly what it is now.

I considered clearing the list on such a failure instead. That would change what the form receives from new LogDbList(ConnectString, actualRecord.Id), and the rows already loaded can be useful when someone is investigating a bad installation. Keeping them and being honest about the gap is the better trade. Throwing from the catch would be a larger change still, and nothing here calls for it.

With the extra cases there are more message boxes, all with the same caption, button and icon. A small private ShowError holds those three choices so that the calls differ only in their text. It takes a finished string rather than an exception, because two of the messages, the empty entry and the missing one, have no exception behind them. It is static and private, so the class offers nothing new to its callers.

Tests should pin down the number of boxes as well as their text. A failing query and a failing Open should each give one box and no exception from OpenLogFile. A deleted row should give the not-found message with its key, while an empty text and a null text should both give "Záznam je prázdný!". A failed start should name a file that exists and holds the content. For the list, a failure on the third row should leave two records and mention 2. Since the boxes are modal, these are probably manual checks against a small database unless ShowError is later made replaceable.

@@ -96,14 +96,31 @@
 						}
 					} catch (Exception ex) {
 						// Rows added before the failure stay in the list, so the grid can show a
-						// partial log.
-						MessageBox.Show("Nastala chyba při načítání dat:\r\n" + ex.Message, "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						// partial log; the message then says that the list is not complete.
+						string message = "Nastala chyba při načítání dat:\r\n" + ex.Message;
+						if (this.Count > 0) {
+							message += "\r\n\r\nSeznam není úplný, počet načtených záznamů: " + this.Count.ToString();
+						}
+						ShowError(message);
 					}
 				}
 				
 				connectionUSV.Close();
 			}
 		}
+
+		#region Error Reporting
+
+		/// <summary>
+		/// Shows one failure to the user. Every failure is reported exactly once, at the place
+		/// that knows its cause.
+		/// </summary>
+		/// <param name="text">complete text of the message</param>
+		private static void ShowError(string text) {
+			MessageBox.Show(text, "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		#endregion
 
 		#region Sorting Methods
 
@@ -188,8 +205,12 @@
 		public void OpenLogFile(LogDbRecord actualRecord) {
 			//read data
 			string logContent = ReadActualContentLog(actualRecord);
+			if (logContent == null) {
+				// ReadActualContentLog has already told the user why there is nothing to show.
+				return;
+			}
 			if (logContent == string.Empty) {
-				MessageBox.Show("Záznam je prázdný!", "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowError("Záznam je prázdný!");
 				return;
 			}
 			
@@ -234,26 +255,37 @@
 				File.WriteAllText(fileName, logContent);
 
 				//open log in editor
-				System.Diagnostics.Process.Start(fileName);
+				try {
+					System.Diagnostics.Process.Start(fileName);
+				} catch (Exception ex) {
+					// The text is already on disk here, so the path lets the user open the file
+					// by hand.
+					ShowError("Log byl uložen do souboru:\r\n" + fileName + "\r\nale nepodařilo se ho otevřít:\r\n" + ex.Message);
+				}
 			} catch (Exception e) {
-				MessageBox.Show("Nastala chyba při zobrazování souboru logu:\r\n" + e.Message, "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowError("Nastala chyba při ukládání logu do dočasného souboru:\r\n" + e.Message);
 			}
 		}
 
 		/// <summary>Načte obsah aktuálního záznamu
 		/// </summary>
 		/// <param name="actualRecord"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Text of the entry, an empty string when the entry has no text, or null when the entry
+		/// was not found or could not be read. The user has already been told about the null cases.
+		/// </returns>
 		private string ReadActualContentLog(LogDbRecord actualRecord) {
-			// Returned unchanged when no row matches or the query fails.
-			string actualContent = string.Empty;
-
-			using (OleDbConnection connection = new OleDbConnection(ConnectString)) {
-				connection.Open();
-
-				string Commands = "SELECT message_content FROM usv_log_instal WHERE id = ? AND module_code = ? AND message_level = ? AND n = ?";
-				using (OleDbCommand command = new OleDbCommand(Commands, connection)) {
-					try {
+			// Stays null until a matching row is read.
+			string actualContent = null;
+
+			// The try encloses Open as well, so a connection failure is reported like a failed
+			// query.
+			try {
+				using (OleDbConnection connection = new OleDbConnection(ConnectString)) {
+					connection.Open();
+
+					string Commands = "SELECT message_content FROM usv_log_instal WHERE id = ? AND module_code = ? AND message_level = ? AND n = ?";
+					using (OleDbCommand command = new OleDbCommand(Commands, connection)) {
 						//Ms Access OLE provider works the way that when there is more than one parameter in a query,
 						//it requires them to be in the same order as declared in queriy.
 						//Either they has not specific names, they must have name && value.
@@ -271,15 +303,26 @@
 							while (reader.Read()) {
 								// The loop keeps the last matching row's text should more than one
 								// row match.
-								actualContent = reader.GetString(0);
+								// A null message_content counts as an empty text.
+								actualContent = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
 							}
 						}
-					} catch (Exception ex) {
-						MessageBox.Show("Nastala chyba při načítání dat:\r\n" + ex.Message, "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
-				}
-
-				connection.Close();
+
+					connection.Close();
+				}
+			} catch (Exception ex) {
+				ShowError("Nastala chyba při načítání dat:\r\n" + ex.Message);
+				return null;
+			}
+
+			if (actualContent == null) {
+				// The key values let the user look the entry up in the table.
+				ShowError("Záznam nebyl v databázi nalezen!\r\n"
+					+ "Log: " + actualRecord.LogId.ToString()
+					+ ", modul: " + actualRecord.ModuleCode
+					+ ", úroveň: " + ((short)actualRecord.MessageLevel).ToString()
+					+ ", číslo: " + actualRecord.N.ToString());
 			}
 
 			return actualContent;
